When employees are sent to the accounting company, every record is written as active, even when the caller knows the person has left. Let the caller mark individual employees as inactive through an optional isInactive column on the input table. Tables without that column, and rows that leave it blank, must still produce active employees. A value that cannot be understood should be refused, not guessed at.

EmployeeAddXml writes an isInactive element for each row, but its text is the literal "FALSE". The comment above the isEmployee element admits as much: every employee goes out active, whatever the input row holds. A caller who knows that a member has left has no means of saying so, and if the importer updates existing records, which I still have to check, sending such a person again probably reactivates them. The element is already in the output, so the file layout needs nothing new; only its text has to come from the row.

The flag belongs to one employee, so it should travel in the row beside memberId and the names. A constructor argument would be the wrong shape: the driver map builds a single Employee from just a logger and uses it for the member service type, so a setting there would cover every record alike. The four columns the method needs today are mandatory, and making this one mandatory too would break callers that never heard of it. I therefore look for the column first and fall back to "FALSE" when it is missing. I name it isInactive, after the element it fills.

Take a row with memberId "E7" and isInactive set to true. The present lines write FALSE for it; the new ones write TRUE. The same row with DBNull in that column, or in a table lacking the column, gives FALSE both before and after. Convert.ToBoolean does the conversion, so a bool column, a numeric column holding 0 or 1, and the words true and false in any case all work. The output stays upper case, matching the literals used for the neighbouring elements.

Blank strings need care, because Convert.ToBoolean throws on them. An empty cell most naturally means that nothing was said, so I treat it like DBNull. Text such as "yes", or "1" held as a string, is different: falling back to active would quietly undo what the caller intended. There I raise a FormatException naming the member and the offending value, since the framework's own message would not say which row is at fault. This happens before the finished document is saved, so one bad value stops the whole batch; I expect Insert to turn it into its usual error row. A column of a type that has no boolean conversion, such as a date, still surfaces as the framework's InvalidCastException.

One visible shift remains: a caller whose table already carries an isInactive column has it ignored today and will now have it honoured, which is what the column says. The comment claiming that everyone is active has to change as well. Tests should pin down the missing column, DBNull, a blank string, true and false as both bool and text, and an unreadable value whose message contains the memberId. A mixed table with one active and one inactive row would confirm that the flag is read per row.

@@ -177,6 +177,36 @@
             return ds;
         }
 
+        /// <summary>
+        /// Text for the isInactive element of one input row. The isInactive column is optional: a
+        /// missing column, DBNull or blank text means the employee is active. Text other than true
+        /// or false throws FormatException naming the member.
+        /// </summary>
+        private static string GetInactiveFlag(DataRow rw)
+        {
+            if (!rw.Table.Columns.Contains("isInactive") || rw.IsNull("isInactive"))
+            {
+                return "FALSE";
+            }
+
+            object value = rw["isInactive"];
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                return "FALSE";
+            }
+
+            try
+            {
+                return Convert.ToBoolean(value) ? "TRUE" : "FALSE";
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Employee {0}: isInactive value '{1}' is not true or false.",
+                    rw["memberId"], value), ex);
+            }
+        }
+
         private void EmployeeAddXml(DataSet ds)
         {
             // Requires ds.Tables[0] to have memberId, firstName, lastName and emailAddress
@@ -225,8 +255,8 @@
                 lstNameNode.InnerText = PeachtreeUtil.ReplaceDbNull(rw["lastName"], string.Empty);
                 empNode.AppendChild(lstNameNode);
 
-                // Every written employee is flagged as an employee, not a sales rep, and active,
-                // whatever the input row holds.
+                // Every written employee is flagged as an employee and not a sales rep, whatever
+                // the input row holds. Only isInactive below can be set by the row.
                 XmlElement istoempNode = xdoc.CreateElement("isEmployee");
                 istoempNode.InnerText = "TRUE";
                 empNode.AppendChild(istoempNode);
@@ -240,7 +270,7 @@
                 empNode.AppendChild(emailNode);
 
                 XmlElement isactiveNode = xdoc.CreateElement("isInactive");
-                isactiveNode.InnerText = "FALSE";
+                isactiveNode.InnerText = GetInactiveFlag(rw);
                 empNode.AppendChild(isactiveNode);
 
                 // Each employee gets a RaiseHistory holding a single RaiseRateIndex of 0.
